Paying for a cow trap upgrade is written out separately in each of the four upgrade methods. Each one compares the player's gold with its price, subtracts that same price in a second statement and then deselects the building. The price therefore appears twice per method, and a balance change that touches only one of the two numbers would let the check and the charge disagree. Please have the payment rule stated once, with each upgrade giving its price a single time. Prices, deselection and what happens when gold is short must stay exactly as they are.

Each of the four upgrade methods opens with the same three steps. It fetches the player's Status and tests its gold against a price, fetches Status again and subtracts the price, then fetches SelectBuilding and sets selectedBuildings to false. The only thing that varies is the number: 5 for level two, 10 for level three, 10 for level four and 12 for level five.

The weakness is that the number is typed twice in every method, once in the comparison and once in the subtraction, with nothing tying the two together. If someone raises the level-five price to 15 in the comparison and forgets the subtraction, the player needs 15 gold but loses only 12. If the subtraction alone goes up, a player holding 12 gold passes the check and ends at minus 3. Both mistakes compile cleanly, and neither looks wrong when only one line is being read.

I want one method that takes the cost, decides whether the player can afford it, and if so takes the gold and deselects the building. It answers true or false, so each upgrade method keeps its present shape: an if whose body does the replacement work. I call it PayForUpgrade and make it protected and virtual, since the upgrade methods themselves are virtual but nothing outside this component has a reason to charge the player through it.

The deselection belongs in there too. In all four methods it follows the subtraction directly and happens only when the payment succeeds, so it is part of the same step. Leaving it behind would keep four copies of the longest line in the group. The order also stays the same, gold first and deselection second, so even a player object lacking SelectBuilding would fail at the same point as today.

I considered a smaller fix, a named cost per level used in both statements. That ties the numbers together but leaves four copies of the check, the debit and the deselection. Going the other way, I could fold the whole upgrade into one routine taking a cost and a prefab. That is a wider change, because each method probably also has its own request to reset when gold is short. I would rather settle the payment first, and for that reason the new method neither plays the warning nor touches any request; it only reports false and leaves the response to the caller.

Some values show that the results hold. With 7 gold, the level-two method today passes 7 >= 5 and leaves 2; with the new method 7 < 5 is false, 5 is subtracted, 2 remains and the answer is true. With 9 gold at level three, 9 >= 10 fails today and nothing is spent; afterwards 9 < 10 is true, the method returns false before any assignment, and gold is still 9 with the selection untouched. The boundary matters most: exactly 12 gold at level five passes both ways and ends at 0, because the early return uses a strict less-than, the precise opposite of the present test.

Status is now fetched once per payment and held in a local, where the present lines fetch it for the test and again for the debit. Both fetches reach the same player within one call, so the balance tested is still the balance charged. The comment in the level-two method about fetching Status on every use stops being true and has to go. The cost is a plain int, which suits the whole-number prices; gold is probably an int as well, and that is worth confirming when this is compiled. The code that opens the panel sets canUpgradeCowTrap on this component and is not affected.

A test should pin each price at its edge: 4 and 5 gold for level two, 9 and 10 for levels three and four, 11 and 12 for level five. The lower value of each pair must leave both gold and selectedBuildings alone, while the upper one must bring gold to 0 and clear the selection.

@@ -275,12 +275,8 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelTwo()
 	{
-		// Status is fetched again on every use rather than cached. The check and the debit read
-		// the same component in the same frame.
-		if(((Status)player.GetComponent(typeof(Status))).gold >= 5)
-		{
-			((Status)player.GetComponent(typeof(Status))).gold -= 5;
-			((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		if(PayForUpgrade(5))
+		{
 
 			// Effect positions are all 4 units above the building: one centered, and one each at
 			// +3 and -3 on both x and z.
@@ -336,10 +332,8 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelThree()
 	{
-		if(((Status)player.GetComponent(typeof(Status))).gold >= 10)
-		{
-			((Status)player.GetComponent(typeof(Status))).gold -= 10;
-			((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		if(PayForUpgrade(10))
+		{
 
 			UnityEngine.Vector3 position;
 			position = new UnityEngine.Vector3(this.transform.position.x,
@@ -387,10 +381,8 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelFour()
 	{
-		if(((Status)player.GetComponent(typeof(Status))).gold >= 10)
-		{
-			((Status)player.GetComponent(typeof(Status))).gold -= 10;
-			((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		if(PayForUpgrade(10))
+		{
 
 			UnityEngine.Vector3 position;
 			position = new UnityEngine.Vector3(this.transform.position.x,
@@ -438,10 +430,8 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelFive()
 	{
-		if(((Status)player.GetComponent(typeof(Status))).gold >= 12)
-		{
-			((Status)player.GetComponent(typeof(Status))).gold -= 12;
-			((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		if(PayForUpgrade(12))
+		{
 
 			UnityEngine.Vector3 position;
 			position = new UnityEngine.Vector3(this.transform.position.x,
@@ -482,6 +472,27 @@
 			canUpgradeLevelOneToLevelFive = false;
 			NotEnoughMoney();
 		}
+	}
+	
+	/// <summary>
+	/// Pays for an upgrade with the player's gold. If the player has at least the given cost, the
+	/// gold is debited, the building is deselected on the player and the result is true. With less
+	/// gold nothing changes and the result is false; the caller then clears its own request flag
+	/// and plays the warning.
+	/// </summary>
+	protected virtual bool PayForUpgrade(int cost)
+	{
+		// The check and the debit use the same component, so the balance tested is the balance
+		// charged.
+		Status status = (Status)player.GetComponent(typeof(Status));
+		if(status.gold < cost)
+		{
+			return false;
+		}
+
+		status.gold -= cost;
+		((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		return true;
 	}
 	
 	/// <summary>
